A drop handler learns which effects are allowed, but not what the user asked for with the keyboard. Holding Ctrl to copy or Shift to move looks the same as a plain drop. The drop arguments should report the modifier keys held when they are created, or a key state the creator already has. They should also give the single effect those keys ask for: Ctrl copies, Shift moves, Alt or Ctrl+Shift links. With no modifier, prefer move, then copy, then link. A requested effect that is not allowed gives none. Effects must still start as None, and existing creators must keep working.

The drop arguments hold the collection, the item, two indexes and the allowed effects, and the constructor copies exactly those five values. AllowedEffects tells a handler what it may do, and Effects lets it report what it did. Nothing in between says what the user wanted, so a handler receiving Copy | Move has no basis in these arguments for choosing one over the other.

In a Windows drag the modifier keys carry that wish: Ctrl means copy, Shift means move, and Ctrl+Shift or Alt means link. A handler could query the keyboard itself, but then each handler repeats the key rules and the check against the allowed set, and it reads the keys at whatever moment it happens to run. The arguments are the natural place for both, because they are filled in once and already know what is allowed.

I want two read-only properties. KeyStates holds the raw state as DragDropKeyStates, the WPF enum that drag events use, so a handler with its own conventions can apply them. RequestedEffect turns that state into one effect limited to AllowedEffects. It is computed on each read from two fields that only the constructor sets, so it needs no storage of its own.

For the source of the key state, the file already has a pattern: the cursor position comes straight from user32 through GetCursorPos, not from WPF input state. I follow it with GetAsyncKeyState, which gives the physical state at the moment of the call. Keyboard.Modifiers would be the obvious WPF alternative, but it would put two different notions of current input side by side in one helper class. GetAsyncKeyState returns a short whose top bit means the key is down, so testing for a negative value is enough. The low bit is not reliable and must not be consulted.

Whoever creates the arguments probably does so inside a drop event, where WPF has already supplied a key state. That value is better than a second reading, so the constructor takes an optional nullable keyStates as its last parameter. When it is omitted, the system is asked. Existing five-argument calls compile unchanged and get the new information without any work. The nullable type matters here: None is a legitimate answer meaning that no key was held, and it must not trigger a fresh read.

Another option would be to preset Effects to the requested effect. I reject that. The constructor comment says Effects stays at None until a handler sets it, and whoever raises the drop may well take None to mean that nothing was applied. Presetting it would turn an ignored drop into a reported move or copy. The requested effect is therefore a separate value, and a handler still has to assign Effects after doing the work.

Take allowed effects of Copy | Move with Ctrl held. Today the arguments expose AllowedEffects as Copy | Move and Effects as None, exactly as they would for a plain drop. With the new properties, KeyStates is ControlKey and RequestedEffect is Copy. With no key held, KeyStates is None and RequestedEffect is Move. Effects is None in both cases until the handler acts.

Now take allowed effects of Copy alone with Shift held. The user explicitly asks for a move, and the result is None, since Move is not in the allowed set. Falling back to Copy would do something the user did not request. The unmodified drop is different, because there the user expresses no preference: it tries Move, then Copy, then Link, so Copy alone gives Copy. Move comes first because the arguments carry an old and a new index, which suggests reordering is the usual purpose.

The order of the key checks matters. Ctrl+Shift has to be recognised before either key alone, otherwise it would come out as a copy. Alt wins over everything, so Ctrl+Alt also means link. On some keyboard layouts AltGr registers as Ctrl+Alt and will therefore ask for a link as well, which I accept. DragDropEffects.All in WPF covers Copy, Move and Scroll but not Link, so a link request against All yields None. Scroll is never returned, because each branch returns only Copy, Move, Link or None.

A state supplied by the creator may also contain mouse button flags. I store it as given and let RequestedEffect look only at the three modifier bits, so ControlKey | LeftMouseButton still asks for a copy. The system reading reports modifiers only, and the property comment says so, to keep anyone from expecting button flags there. Since the key state is captured at construction, releasing Ctrl while a handler is running does not alter the answer.

The opening comment speaks of a single helper that reads the cursor position, which stops being accurate once the modifier keys are read there too, so I update it along with the list of carried data. The new reading method can be internal, as only the arguments need it. It also means every construction without a key state makes three small user32 calls, which is negligible at the rate a person drops items.

Tests should pass keyStates explicitly so the real keyboard plays no part. They should pin down each modifier combination against an allowed set of Copy | Move | Link, the None result for a disallowed request, and the three-step preference for an unmodified drop. One more should check that Effects is None after construction even when RequestedEffect is Copy, and another that an explicit None is kept as None. The system reading itself is best checked by hand, dropping with each key held.

@@ -1,7 +1,8 @@
 /*
  * Defines the data carried by a list drop (target collection, dragged item, old and new positions,
- * allowed and chosen effects) and a helper that reads the cursor position from the operating
- * system instead of from WPF mouse state. The drop arguments are filled in when they are created
+ * allowed, requested and chosen effects, key state) and helpers that read the cursor position and
+ * the modifier keys from the operating
+ * system instead of from WPF input state. The drop arguments are filled in when they are created
  * and are read-only afterwards, except Effects. A drop handler sets Effects to report which of the
  * allowed effects it applied.
  */
@@ -23,19 +24,22 @@
         private int oldIndex;
         private int newIndex;
         private DragDropEffects allowedEffects;
+        private DragDropKeyStates keyStates;
         private DragDropEffects effects;
 
         /// <summary>
         /// Effects is not assigned here, so it stays at the enum default, DragDropEffects.None,
-        /// until a handler sets it.
+        /// until a handler sets it. If keyStates is omitted, the modifier keys are read from the
+        /// operating system at this moment.
         /// </summary>
-        internal ProcessDropEventArgs(ObservableCollection<ItemType> itemsSource, ItemType dataItem, int oldIndex, int newIndex, DragDropEffects allowedEffects)
+        internal ProcessDropEventArgs(ObservableCollection<ItemType> itemsSource, ItemType dataItem, int oldIndex, int newIndex, DragDropEffects allowedEffects, DragDropKeyStates? keyStates = null)
         {
             this.itemsSource = itemsSource;
             this.dataItem = dataItem;
             this.oldIndex = oldIndex;
             this.newIndex = newIndex;
             this.allowedEffects = allowedEffects;
+            this.keyStates = keyStates ?? MouseUtilities.GetModifierKeyStates();
         }
 
         public ObservableCollection<ItemType> ItemsSource
@@ -61,6 +65,43 @@
         public DragDropEffects AllowedEffects
         {
             get { return this.allowedEffects; }
+        }
+
+        /// <summary>
+        /// The key state given at creation. If none was given, it holds only the Ctrl, Shift and
+        /// Alt keys that were down at that moment, never mouse buttons.
+        /// </summary>
+        public DragDropKeyStates KeyStates
+        {
+            get { return this.keyStates; }
+        }
+
+        /// <summary>
+        /// The one effect the user asked for: Alt or Ctrl+Shift links, Ctrl copies, Shift moves.
+        /// It is None if that effect is not allowed. Without a modifier it is the first allowed of
+        /// move, copy and link. Reading it does not set Effects.
+        /// </summary>
+        public DragDropEffects RequestedEffect
+        {
+            get
+            {
+                bool control = (this.keyStates & DragDropKeyStates.ControlKey) != 0;
+                bool shift = (this.keyStates & DragDropKeyStates.ShiftKey) != 0;
+                bool alt = (this.keyStates & DragDropKeyStates.AltKey) != 0;
+
+                if (alt || (control && shift))
+                    return this.allowedEffects & DragDropEffects.Link;
+                if (control)
+                    return this.allowedEffects & DragDropEffects.Copy;
+                if (shift)
+                    return this.allowedEffects & DragDropEffects.Move;
+
+                if ((this.allowedEffects & DragDropEffects.Move) != 0)
+                    return DragDropEffects.Move;
+                if ((this.allowedEffects & DragDropEffects.Copy) != 0)
+                    return DragDropEffects.Copy;
+                return this.allowedEffects & DragDropEffects.Link;
+            }
         }
 
         /// <summary>
@@ -92,6 +133,13 @@
         [DllImport("user32.dll")]
         private static extern bool ScreenToClient(IntPtr hwnd, ref Win32Point pt);
 
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+        private const int VK_MENU = 0x12;
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
         /// <summary>
         /// GetCursorPos gives screen pixels, and PointFromScreen maps them into relativeTo's
         /// coordinates. PointFromScreen throws InvalidOperationException if the visual is not
@@ -104,6 +152,22 @@
             return relativeTo.PointFromScreen(new Point(mouse.X, mouse.Y));
         }
 
+        /// <summary>
+        /// GetAsyncKeyState sets the top bit of its result while the key is down, which makes the
+        /// short negative. VK_MENU is the Alt key.
+        /// </summary>
+        internal static DragDropKeyStates GetModifierKeyStates()
+        {
+            DragDropKeyStates states = DragDropKeyStates.None;
+            if (GetAsyncKeyState(VK_SHIFT) < 0)
+                states |= DragDropKeyStates.ShiftKey;
+            if (GetAsyncKeyState(VK_CONTROL) < 0)
+                states |= DragDropKeyStates.ControlKey;
+            if (GetAsyncKeyState(VK_MENU) < 0)
+                states |= DragDropKeyStates.AltKey;
+            return states;
+        }
+
     }
 
 }
